GetItemIndex reports a position that counts icon-only entries, those with an empty AvatarMaterial. It therefore cannot serve as a place among the wearable materials of a category, such as "2 of 5". Let callers ask for that place instead, keeping today's result for everyone who does not.

GetItemIndex walks the chosen category's list and returns the raw loop index of the first entry whose AvatarMaterial equals itemName. Every entry advances that index, including those whose AvatarMaterial is string.Empty. That is right for indexing back into the list, but wrong for saying where an item stands among the materials one can choose. GetNumMaterialsInCategory, going by its name, probably leaves the icon-only entries out, so the two numbers do not belong together once such an entry precedes the match.

Take a list whose materials are "", "A", "" and "B". Asking for "B" gives 3 today, although only two entries have a material, so a one-based label would read "4 of 2". With the new option set, the empty entries are passed over without advancing the position, and "B" gives 1, or "2 of 2" as a label. Without the option "B" still gives 3.

I make this an optional last parameter that defaults to false, because the raw position has to stay the normal answer. SlidingMenuAvatar takes whole lists from GetAvatarDataList, and code that pairs such a list with an index needs the unfiltered number. Removing icon-only entries from the lists would disturb that, and a separate method would repeat the long category switch for one extra condition. A single running position serves both modes: when nothing is skipped it equals the old loop index.

The test for emptiness is against string.Empty only, so an entry with a null AvatarMaterial still takes up a position. Asking for an empty name with the option set can never match, and falls through to the existing not-found path, which logs and returns 0. The description of the item lists says a list position is what this method reports, so it needs the exception spelled out. A test should pin 3 and 1 for the list above, and 0 for "A" with the option set.

@@ -14,7 +14,7 @@
     /// <summary>
     /// One list per eBodyCategory, each allocated in Awake and filled there from either the
     /// hardcoded entries or PreloadAvatarItems; an item's position in its list is the value
-    /// GetItemIndex reports.
+    /// GetItemIndex reports, unless it is asked to count only items with a material.
     /// </summary>
     private List<AvatarItemResource> avatarTops;
     private List<AvatarItemResource> avatarLegs;
@@ -146,7 +146,9 @@
     }
 
     // Returns the index of the item in the category whose material matches the given name
-    public int GetItemIndex (eBodyCategory category, string itemName) {
+    // With onlyWithMaterial set, the index is the item's place among the items that have a
+    // material; otherwise it is the position in the full list.
+    public int GetItemIndex (eBodyCategory category, string itemName, bool onlyWithMaterial = false) {
         List<AvatarItemResource> list = null;
         switch (category) {
         case eBodyCategory.TOP:
@@ -192,9 +194,14 @@
         // hold materials A and B, asking for B returns 1. A category with no case leaves list
         // null, and the search is skipped.
         if (null != list) {
-            for (int i = 0; i < list.Count; i++) {
-                if (list[i].AvatarMaterial == itemName)
-                    return i;
+            int position = 0;
+            foreach (AvatarItemResource item in list) {
+                // Icon-only entries do not take up a position when only materials count
+                if (onlyWithMaterial && item.AvatarMaterial == string.Empty)
+                    continue;
+                if (item.AvatarMaterial == itemName)
+                    return position;
+                position++;
             }
         }
         list = null;
